When an address search or an Add2Geo lookup fails, the caller gets null and the reason is lost. A timeout, an unreachable host, a reply that is not JSON and a refusal by the service with an Errorcode all look the same, which makes failed suggestions hard to diagnose in the field. Each such failure should leave a debug log line that names the call and says what went wrong, including the time limit for a timeout and the HTTP status for an unreadable reply. Callers must keep getting the same results as today, with null for failures.

Both public calls on the search controller end in a catch that takes any exception and returns null. The exception is bound to a variable that nothing reads, so its type, message and stack are gone by the time the method returns. Returning null is deliberate, and the comment in the search catch says so, but nothing in these handlers leaves a trace of why it happened. The person looking at an empty suggestion list cannot tell a dead network from a broken reply.

There is a second quiet path that involves no exception. The service can answer with well-formed JSON whose State is false and whose Errorcode says why. Such a reply is handed back as an ordinary object, and neither method remarks on it. An empty body is similar: the deserializer gives null for it, and that null travels back without a word. In the log these show up only as the raw response line, with nothing that marks them as failures.

Logging the exceptions as they stand would help only partly, because two of them are poor descriptions. When the client's time limit expires, PostAsync throws a cancellation exception, whose text usually says that a task was canceled and mentions neither the method nor the limit. When a gateway answers with an HTML page, DeserializeObject complains about an unexpected character, with no hint that the HTTP status was an error. So the request loop should translate these two cases before they reach the log.

For the timeout, I wrap only the PostAsync call and turn OperationCanceledException into a TimeoutException that carries the method name, the configured limit and the original exception as its inner one. The call passes only the path and the content, with no cancellation token, so a cancellation here can be read as the client giving up. I catch the base type instead of TaskCanceledException, since a platform handler may throw either. The summary above Request speaks of the TimeoutException below, which would become ambiguous with two of them, so its wording has to separate the one at the end from the one inside the loop.

For the unreadable body, I catch JsonException around the deserialization and rethrow an InvalidOperationException with the method name and the numeric status, again keeping the parser's exception inside. The obvious alternative is to call EnsureSuccessStatusCode right after the post. I decide against it because today's code parses the body whatever the status is. A service that sends a usable JSON reply with an unusual status works now, and rejecting it would change results, which is not what is wanted.

Take a search where the server replies 502 with a body starting with <html>. Under the present lines the parser throws, the catch discards it and the caller gets null with no explanation from the handler. Under the new lines the caller still gets null, but the log has "API- SearchAddress Search failed: " with an exception saying "API- SearchAddress Search => HTTP 502 with a body that is not the expected JSON", and the parser's complaint sits underneath. With a Timeout of 6000 and a silent host, the message is instead "API- SearchAddress Search => no reply within 6000 ms".

Now take an Add2Geo reply of {"State":false,"Errorcode":7}. At present the response object is returned and the code 7 goes unremarked. With the change the same object is returned, after a line reading "API- SearchAddress Add2Geo => State false, Errorcode 7". JSON of a quite different shape, say with only a message field, deserializes to State false and Errorcode 0, so it is reported that way too. A reply with State true and no hits is a legitimate empty answer, and I leave it unlogged so that ordinary typing does not fill the log with false alarms.

The refusal check belongs in one small private method on the controller, because both calls need the same test and the same wording. Putting it in the code that consumes the response would mean writing it once per consumer. The exception lines stay in the two catches, with the call name written out, since a failure could occur before the method name has been set on the parameters.

The retry behaviour is not touched. The translated exceptions are thrown inside the same try as before, so they count as failed attempts just as the originals do, and the attempt that brings Retry to 0 rethrows. If Retry were ever above 1, only the last failure would reach the log. I accept that, since the default is a single attempt. The view model that builds the implementation from a config needs no change, because results and signatures are the same.

A test would need a stub HTTP server, as the client is created inside the loop. It should pin that a delayed reply, an HTML body, an empty body and a State false reply each produce their own log text, and that the first three give null while the last gives the response object with its Errorcode. It should also pin that a non-success status with valid JSON is still parsed and returned. That last case guards the decision most likely to be undone by someone tidying up later.

@@ -6,7 +6,8 @@
  * circle and merges the result. The controller is configured step by step (URL, key header, method
  * name, request fields), and then Request posts the JSON body, logs it with header values masked,
  * stores an API log entry and deserializes the reply. Failures come back as null and not as
- * exceptions.
+ * exceptions; the controller writes the reason to the debug log, and does the same for a reply
+ * whose State is false.
  */
 using System;
 using System.Collections.Generic;
@@ -210,12 +211,14 @@
                     response.RequestId = _httpParams.RequestId;
                 }
 
+                LogRefusal(response);
                 return response;
             }
             catch (Exception e)
             {
-                // Any exception, including one rethrown by Request when retries run out, becomes a
-                // null result.
+                // Any exception, including one rethrown by Request when retries run out, is logged
+                // and becomes a null result.
+                Logger.Debug("API- SearchAddress Search failed: ", e);
                 return null;
             }
         }
@@ -233,18 +236,40 @@
                 AddHeaderKey("keys", type.Key);
                 AddMethodName("Add2Geo");
                 _request.Keys = data;
-                return await Request<SearchViewResponse>(_request);
+                var response = await Request<SearchViewResponse>(_request);
+                LogRefusal(response);
+                return response;
             }
             catch (Exception e)
             {
+                Logger.Debug("API- SearchAddress Add2Geo failed: ", e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a reply that arrived but carries no result: an empty body, or State false with the
+        /// service's Errorcode. State true with no hits is a normal answer and is not logged.
+        /// </summary>
+        private void LogRefusal(SearchViewResponse response)
+        {
+            if (response == null)
+            {
+                Logger.Debug($"API- SearchAddress {_httpParams.MethodName} => empty reply", "TAG-API");
+            }
+            else if (!response.State)
+            {
+                Logger.Debug(
+                    $"API- SearchAddress {_httpParams.MethodName} => State false, Errorcode {response.Errorcode}",
+                    "TAG-API");
             }
         }
 
         /// <summary>
         /// Each failed attempt lowers Retry, and the attempt that brings it to 0 rethrows. With the
         /// default Retry of 1 there is a single attempt; with 3, the third failure rethrows. The
-        /// TimeoutException below is reached only when Retry is already 0 or less on entry.
+        /// TimeoutException at the end is reached only when Retry is already 0 or less on entry;
+        /// the one inside the loop reports an attempt that got no reply in time.
         /// </summary>
         private async Task<TResult> Request<TResult>(object data)
         {
@@ -286,9 +311,21 @@
                     Logger.Debug(
                         $"Http Search Request = {httpClient.BaseAddress}/{_httpParams.MethodName}?{_apiLogModelValue.RequestJson ?? ""}{_apiLogModelValue.RequestHeaders}",
                         "TAG-API");
-                    // The leading slash makes the method name the whole request path on the base
-                    // host, for example /Search.
-                    var http = await httpClient.PostAsync("/" + _httpParams.MethodName, content);
+                    System.Net.Http.HttpResponseMessage http;
+                    try
+                    {
+                        // The leading slash makes the method name the whole request path on the
+                        // base host, for example /Search.
+                        http = await httpClient.PostAsync("/" + _httpParams.MethodName, content);
+                    }
+                    catch (OperationCanceledException e)
+                    {
+                        // No cancellation token is passed, so a cancelled call means that the
+                        // client timeout ran out.
+                        throw new TimeoutException(
+                            $"API- SearchAddress {_httpParams.MethodName} => no reply within {_httpParams.Timeout} ms", e);
+                    }
+
                     var json = await http.Content.ReadAsStringAsync();
 
                     // Log Api
@@ -300,9 +337,18 @@
                     // each request before handing it to NetStore.
                     NetStore.AddApiLog(_apiLogModelValue);
 
-                    // Malformed JSON throws here and counts as a failed attempt in the catch
-                    // below.
-                    return JsonConvert.DeserializeObject<TResult>(json, _defaultSettings);
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<TResult>(json, _defaultSettings);
+                    }
+                    catch (JsonException e)
+                    {
+                        // Malformed JSON counts as a failed attempt in the catch below. The status
+                        // tells an error page from a broken reply.
+                        throw new InvalidOperationException(
+                            $"API- SearchAddress {_httpParams.MethodName} => HTTP {(int) http.StatusCode} with a body that is not the expected JSON",
+                            e);
+                    }
                 }
                 catch (Exception e)
                 {
